GetSpecialSecuritySettings in WlanApiHelper does everything in one long try block: it opens the client handle, queries the object, frees the SDDL string, and tests for failure twice in two different shapes. The rules about what is released, and when, are hard to pick out from the locals and bare numbers around them. Please simplify the method so that each stage can be read and checked by itself, with the success test and client version stated once. Results must stay exactly as they are, including null on failure, 0 after an early exception, and the existing clean-up.

GetSpecialSecuritySettings has one job, which is to return the access mask for a securable object, but its body is a flat run of native bookkeeping. One try block declares the client version, receives the negotiated version, opens the handle, checks it, declares the SDDL pointer, runs the query, frees the string and checks a second status. The result the caller wants is only one of several locals passed by reference along the way.

The two failure checks show the awkwardness best. After the open, the method returns null if result is nonzero or the handle is zero. After the query, it returns null if retVal is nonzero. Both say that a native step did not succeed, yet each has its own local, its own comparison with a bare 0 and its own return. A reader has to compare the two blocks to see that they lead to the same outcome.

The scope of the locals adds to this. opcode is declared at the top of the method next to the handle and the mask, although only the query uses it and nothing reads it afterwards. The handle and the mask really do have to outlive the try block, because the finally clause needs one and the final return needs the other. Declaring all three together hides that difference.

I want two private steps, one that opens the handle and one that reads the mask, each answering with a bool. The public method then keeps only what belongs to the whole operation: the two values that outlive the steps, the exception handling, the closing of the handle, and a single null return when either step says no. The short-circuiting or means the query never runs without a usable handle, just as the early return guarantees today.

The obvious alternative is for the read step to return a nullable int and for the open step to return the handle. That looks tidier, but it changes corner cases. If the open reported an error and still wrote a nonzero handle, today the finally clause closes it. A step that returned a zero handle on error would lose that value, or would need its own closing code. Passing wlan_handle by reference keeps whatever was written where the finally clause can see it.

The same reasoning applies to grantedAccess. It starts at 0, and when an exception is thrown before or during the query the method falls through to return grantedAccess, so the caller gets 0 and not null. If something threw after the query had written a mask, for instance while freeing the string, the current code would return that mask. A nullable return value from the step would discard it, whereas a reference parameter leaves it in the outer local.

I also considered switching the native parameters from ref to out, since none of them carries useful input. I am leaving the declarations alone. The pointer tests depend on the locals starting at zero if a native call fails without writing to them, and the explicit initial values together with ref say so plainly. Changing the signatures would add a marshalling question to a change that is meant to be about structure.

The order of clean-up inside the query has to survive. At present the SDDL string is freed whenever its pointer is nonzero, before retVal is examined, so an error status does not leak it. In the read step I keep that order: call, free if nonzero, then return whether retVal signals success. The comment explaining it moves along with the code, because the reason is just as easy to forget there.

Two bare values get names. The client version 2 sits in a local that is never modified, under a comment that repeats the number, and the success value 0 is compared in both checks. Private constants for each let the steps read as statements about the API. The values are the same, so the open call still requests version 2 and both status tests still accept only 0.

Take a query that succeeds. Suppose the open gives status 0 and a nonzero handle, and the query gives status 0 and writes 0x00020001. Under the present lines both null returns are skipped, the handle is closed and 0x00020001 comes back. Under the new lines both steps return true, the negated condition is false, the finally clause closes the handle and the same mask comes back.

Now take a query that fails with status 5 after writing a nonzero string pointer. Today the string is freed, retVal != 0 holds, and null is returned after the handle is closed. With the new lines the read step frees the string and returns false, the combined condition holds, and null is returned through the same finally clause. An open that gives status 0 but a zero handle also still yields null, and the close is skipped because the handle is zero.

CheckRadioWriteAccess sits in the same class and qualifies the enumeration with the class's own name, as the native calls in the long method do. I drop that qualifier there and in the moved calls, since it adds length without telling the reader anything. It names the same member, so the null check that follows and the exact comparison with WLAN_WRITE_ACCESS are unaffected. In particular, a mask of 0 after an exception still compares as false and does not become null.

Some comments need attention too. The header describes the method as one sequence, and it should now say that opening and reading are separate steps while the method itself owns the handle. The note in the finally clause speaks of early null returns in the plural, and only one remains. One difference I accept is that the text of a caught exception will probably show an additional stack frame, because the native calls sit one level deeper.

The native calls are static imports, so a unit test cannot easily force each failure without a seam, and I do not want to invent one for this. What a test on a machine with the wireless service should pin down is that the method returns a mask for wlan_secure_interface_properties and that CheckRadioWriteAccess agrees with it. The failure paths deserve careful review instead: null for either failed step, 0 for an exception before the query, and a close for every nonzero handle.

@@ -1,8 +1,9 @@
 /*
  * Reads the access the caller is granted on Native Wifi securable objects through wlanapi.dll.
- * GetSpecialSecuritySettings opens a client handle, queries one object's security settings, frees
- * the returned SDDL string and closes the handle. It gives the granted-access mask, or null when
- * opening or querying fails. CheckRadioWriteAccess applies this to interface properties and
+ * GetSpecialSecuritySettings owns a client handle for the length of one query and closes it again.
+ * Opening the handle is one private step; reading the mask and freeing the returned SDDL string is
+ * another. It gives the granted-access mask, or null when either step reports a failure.
+ * CheckRadioWriteAccess applies this to interface properties and
  * reports whether the mask equals the write-access value.
  */
 using System;
@@ -19,6 +20,12 @@
     // </summary>
     public static class WlanApiHelper
     {
+        // Client version requested from WlanOpenHandle.
+        private const int WLAN_CLIENT_VERSION = 2;
+
+        // Status the wlanapi.dll calls return when they succeed.
+        private const int ERROR_SUCCESS = 0;
+
         /// <summary>
         /// Returns 0 on success and writes the client handle that every other call here needs; it
         /// must be paired with WlanCloseHandle.
@@ -111,11 +118,45 @@
         public static bool? CheckRadioWriteAccess()
         {
             //only check interface
-            int? grantedAccess = GetSpecialSecuritySettings(WlanApiHelper.WLAN_SECURABLE_OBJECT.wlan_secure_interface_properties);
+            int? grantedAccess = GetSpecialSecuritySettings(WLAN_SECURABLE_OBJECT.wlan_secure_interface_properties);
             if (grantedAccess == null) return null;
             // Exact equality: a mask with any bits beyond WLAN_WRITE_ACCESS, or with only read or
             // execute, gives false.
             return grantedAccess == (int)GrantedAccess.WLAN_WRITE_ACCESS;
+        }
+
+        /// <summary>
+        /// Opens a client handle. The caller must close any nonzero handle, even when this
+        /// returns false.
+        /// </summary>
+        /// <returns>false on a nonzero error or a zero handle</returns>
+        private static bool OpenClientHandle(ref IntPtr wlan_handle)
+        {
+            int pdwNegotiatedVersion = 0;
+            int result = WlanOpenHandle(WLAN_CLIENT_VERSION, IntPtr.Zero, ref pdwNegotiatedVersion, ref wlan_handle);
+            return result == ERROR_SUCCESS && wlan_handle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Queries one securable object through an open client handle and writes the granted mask
+        /// to grantedAccess.
+        /// </summary>
+        /// <returns>false if the query reports an error</returns>
+        private static bool ReadGrantedAccess(IntPtr wlan_handle, WLAN_SECURABLE_OBJECT SecurableObject,
+            ref int grantedAccess)
+        {
+            WLAN_OPCODE_VALUE_TYPE opcode = WLAN_OPCODE_VALUE_TYPE.wlan_opcode_value_type_invalid;
+            IntPtr pstrCurrentSDDL = IntPtr.Zero;
+
+            int retVal = WlanGetSecuritySettings(wlan_handle, SecurableObject,
+                ref opcode, ref pstrCurrentSDDL, ref grantedAccess);
+
+            // The SDDL string is freed before retVal is checked, so it is released even when
+            // the call reports an error.
+            if (pstrCurrentSDDL != IntPtr.Zero)
+                WlanFreeMemory(pstrCurrentSDDL);
+
+            return retVal == ERROR_SUCCESS;
         }
 
         /// <summary>
@@ -129,39 +170,14 @@
             // query, the method logs it and returns 0 instead of null.
             IntPtr wlan_handle = IntPtr.Zero;
             int grantedAccess = 0;
-            WLAN_OPCODE_VALUE_TYPE opcode = WLAN_OPCODE_VALUE_TYPE.wlan_opcode_value_type_invalid;
-           
+
             try
             {
-                // Requests client version 2.
-                int dwClientVersion = 2;
-                int pdwNegotiatedVersion = 0;
-               
-                
-                int result = WlanApiHelper.WlanOpenHandle(dwClientVersion, IntPtr.Zero, ref pdwNegotiatedVersion, ref wlan_handle);
-                // Either a nonzero error or a zero handle counts as failure; finally skips closing
-                // a zero handle.
-                if (result != 0 || wlan_handle == IntPtr.Zero)
+                // Both values go by reference, so what a step has written is kept here even if
+                // that step then fails or throws.
+                if (!OpenClientHandle(ref wlan_handle)
+                    || !ReadGrantedAccess(wlan_handle, SecurableObject, ref grantedAccess))
                 {
-
-                    return null;
-                }
-
-
-                IntPtr pstrCurrentSDDL = IntPtr.Zero;
-                
-                int retVal = WlanApiHelper.WlanGetSecuritySettings(wlan_handle, SecurableObject,
-                ref opcode, ref pstrCurrentSDDL,
-              ref grantedAccess);
-           
-                // The SDDL string is freed before retVal is checked, so it is released even when
-                // the call reports an error.
-                if (pstrCurrentSDDL != IntPtr.Zero)
-                    WlanApiHelper.WlanFreeMemory(pstrCurrentSDDL); 
-
-                if (retVal != 0)
-                {
-
                     return null;
                 }
             }
@@ -171,10 +187,10 @@
             }
             finally
             {
-                // Runs on every exit, including the early null returns, so any nonzero handle that
+                // Runs on every exit, including the early null return, so any nonzero handle that
                 // was opened gets closed.
                 if (wlan_handle != IntPtr.Zero)
-                 WlanApiHelper.WlanCloseHandle(wlan_handle, IntPtr.Zero);
+                    WlanCloseHandle(wlan_handle, IntPtr.Zero);
             }
             return grantedAccess;
         }
